Looking up a word list in a named field does not really respect that field. Find and FindNew throw as soon as one candidate document lacks the field, so a single such document costs the caller every result. All three lookups, FindAll included, also return documents whose words occur only in some other field, and those documents can take places under Find's take limit.

A lookup in a named field should return only documents with a match in that field, leave the others out without failing, and base matched term ids, ranking and distance on that field alone. Lookups over "*" should keep working across all fields.

The three word lookups accept a field, but the field plays no part in choosing the candidates. In FindNew, the scored set is used as it comes: its keys go to _documentIndex.Get, the documents land in dd, and only inside the loop does the code ask for doc[field]. By then a document that matched through its body is already a candidate for a lookup in its title.

Two faults follow. The loud one is the InvalidOperationException: Find and FindNew both throw it when doc[field] is null. In an index where documents do not all carry the same fields this is an ordinary situation, not a corrupt one, and one such document discards the whole result. FindAll already treats the same situation differently, with a continue, so the three methods disagree about it today.

The quiet fault is the one FindAll shares. Its check is only that doc[field] is not null, which shows that the document has the field, not that any of the words are in it. Find and FindNew are no better once they are past the throw: TermIds still holds every id the document matched, wherever it matched, and that list feeds what comes next.

A small case shows it. Say "cat" expands to id 5 and "dog" to id 6, and I call Find on "title" with both words and take set to 1. Document 1 has id 5 in its title. Document 2 has a title without either id, but its body holds both. Their TermIds counts are 1 and 2, so OrderByDescending followed by Take(1) keeps document 2 and drops document 1. The caller gets a document that does not match the title and loses the only one that does. If document 2 had no title at all, the same call would throw.

With the new lines, document 2 is tested against its title first, indexField.Find turns up no occurrence of 5 or 6, and it never enters the fields dictionary. Document 1 keeps its ids as [5], is the only entry left to sort, and Take(1) returns it. A third document without a title is passed over in the same step, and no exception is raised.

FindNew shows the partial case. Take one document with id 5 in the title and id 6 in the body. At present fs.TermIds is [5, 6], both buckets intersect it and wi ends at 2, as though the title contained both words. After narrowing, fs.TermIds is [5], only the first bucket intersects, and wi is 1. The exact-word bonus follows as well, because it tests the same list for OriginalTerm.Id. I do not need to touch the arithmetic; it only needs the right input.

So the centre of the change is a narrowing step, KeepFieldTerms. It asks the field for occurrences of the matched ids, reports false when there are none, and otherwise replaces TermIds with the ids that do occur, in their existing order. I assign a fresh list instead of removing items in place, because the index may hand out a list that something else still holds. The result object itself is already written to by these methods, so setting a property on it is nothing new.

Around it, GetMatchedFields serves Find and FindNew. It fetches the candidates in one call, as FindNew does now, and returns the requested field by document id, so a document absent from that dictionary is simply not a match. That covers ids without a fetched document, documents without the field and documents whose match lies elsewhere, which lets both loops drop their own checks. It returns early when there is nothing to look up, since Find makes no Get call for an empty candidate set today and I do not want to depend on how Get treats an empty list.

The order of operations matters as much as the filter. If Find still cut to take and filtered afterwards, the case above would return nothing instead of document 1, because document 2 would already have used the only slot. Ranking therefore has to come after narrowing. In FindNew nothing is cut at that point, but the sort also runs on the narrowed counts, so the visiting order agrees with what is scored.

This has a price. Find currently fetches at most take documents, one by one; for a named field it now has to fetch every candidate before it can rank them. FindNew already fetches all of its candidates and FindAll requests each of its own, so the cost is in line with the siblings, and I see no correct way to rank by field matches without looking at the field. For "*" nothing is narrowed, so Find cuts to take before fetching and loads no more documents than it does now.

The obvious alternative is to pass the field down to the index when the candidates are first looked up. The index probably offers such a lookup, but I would have to check that it also trims TermIds to the field and does not merely select documents, and the scoring depends on that trimming. The document and its field are needed here in any case, so testing the field directly settles the question without relying on it. Merely turning the throw into a continue would be smaller still, but it would leave the quiet fault in place.

FindAll keeps its own loop, because it attaches the document to each result and asks for the short form. There I only extend the existing test: for a named field the document must have it and KeepFieldTerms must succeed. I expect indexField.Find to work on short documents, and a test on FindAll should confirm it. The "*" branch still skips the test entirely.

Callers will notice some differences, all of them wanted. Results for a named field can be fewer, TermIds shorter and distances different for documents that matched partly elsewhere, and code that catches the InvalidOperationException will no longer see it. A document for which doc["*"] gives null would now be passed over in Find and FindNew as well. The searchers I know of use the provider through Fill and Search, and neither goes through these methods.

Tests should pin a mixed index: one document matching in the title, one matching only in the body, one with no title. All three lookups on "title" should return just the first, without throwing. Find with take set to 1 should still return it when the body-only document matches more words. A document split across title and body should report only the title's id, and the same lookups on "*" should still return every document.

@@ -186,8 +186,8 @@
 				var tb = terms.Item2;
 				if (tb.FastAny())
 				{
-					// The word's exact term, when the document matched it, doubles the bucket's
-					// weight below.
+					// The word's exact term, when it is among the ids matched in the requested
+					// field, doubles the bucket's weight below.
 					var ot = _documentIndex.GetTerm(w);
 					var bk = new TermBacket
 					{
@@ -204,30 +204,20 @@
 			// A non-empty docIds limits the search to those documents.
 			var scoreDocs = docIds.FastAny() ? _documentIndex.Find(tids, docIds) : _documentIndex.Find(tids);
 			if (scoreDocs == null) return retVal;
-			// Documents are fetched in one call; a scored id with no fetched document is skipped
-			// in the loop.
-			var dd = _documentIndex.Get(scoreDocs.Keys.ToList())
-									.Distinct()
-									.ToDictionary(x => x.Id, x => x);
+			// Only documents with a match in the requested field get an entry here, and their
+			// TermIds are already narrowed to that field.
+			var fields = GetMatchedFields(field, scoreDocs);
 
 			// Полная длина искомой фразы
 			float nw = (float)1 / (words.Count);
-			// Documents are visited from most to fewest matched term ids.
-			foreach(var sc in scoreDocs.OrderByDescending(x => x.Value.TermIds.Count))
-			{
-				var fs = sc.Value;
-				if (fs?.TermIds == null) continue;
-				if (!dd.ContainsKey(sc.Key)) continue;
-
+			// Documents are visited from most to fewest term ids matched in the field.
+			foreach(var sc in scoreDocs
+								.Where(x => fields.ContainsKey(x.Key))
+								.OrderByDescending(x => x.Value.TermIds.Count))
+			{
 				// Найден документ, проверяем его
-				var doc			= dd[sc.Key];
-				var indexField	= doc[field];
-				if (indexField == null)
-				{
-					// A fetched document without the requested field aborts the whole call instead
-					// of being skipped.
-					throw new InvalidOperationException($"Not found {field} for documents {doc.ExternalId}");
-				}
+				var fs			= sc.Value;
+				var indexField	= fields[sc.Key];
 
 				// Пробежимся по всем документам и выявим метрику
 				double sd	= 0,
@@ -235,7 +225,7 @@
 
 				// Непересеч. слов
 				fs.Distance = 0;
-				// wi counts buckets sharing at least one term id with the document.
+				// wi counts buckets sharing at least one term id with the requested field.
 				var wi = 0;
 				foreach(var backet in bks)
 				{
@@ -254,7 +244,7 @@
 							}
 						}
 					}
-					// Only buckets that intersect the document's term ids add to sd and wi.
+					// Only buckets that intersect the ids matched in the field add to sd and wi.
 					var i = backet.TermIds.Intersect(fs.TermIds).ToList().Count;
 					if (i != 0)
 					{
@@ -332,8 +322,13 @@
 				// Each document is fetched in short form by a request of its own.
 				var doc	= _documentIndex.Get(request).FirstOrDefault();
 				if (doc == null) continue;
-				// With a named field, documents lacking it are skipped; "*" keeps all of them.
-				if (field != "*" && doc[field] == null) continue;
+				// With a named field, documents lacking it or matching only in other fields are
+				// skipped; "*" keeps all of them.
+				if (field != "*")
+				{
+					var indexField = doc[field];
+					if (indexField == null || !KeepFieldTerms(fr, indexField)) continue;
+				}
 
 				fr.Document = doc;
 				retVal[sc.Key] = fr;
@@ -367,10 +362,24 @@
 			}
 			DocumentIndex.LoadTerms(tids);
 			var scoreDocs	= docIds.FastAny() ? _documentIndex.Find(tids, docIds) : _documentIndex.Find(tids);
-			// Candidates are ranked by matched term id count and only the first take are kept; a
-			// null index result returns an empty dictionary.
-			var sorted		= scoreDocs?.OrderByDescending(x => x.Value.TermIds.Count).Take(take).ToList();
-			if (sorted == null) return retVal;
+			// A null index result returns an empty dictionary.
+			if (scoreDocs == null) return retVal;
+
+			IEnumerable<KeyValuePair<long, FindTermResult>> candidates = scoreDocs;
+			if (field == "*")
+			{
+				// Nothing is narrowed for "*", so the ranking is final already and only the
+				// documents that can be returned are fetched.
+				candidates	= scoreDocs.OrderByDescending(x => x.Value.TermIds.Count).Take(take).ToList();
+			}
+			// For a named field the cut to take comes after the narrowing; otherwise documents
+			// matching only in other fields would use up the places.
+			var fields		= GetMatchedFields(field, candidates);
+			var sorted		= candidates
+								.Where(x => fields.ContainsKey(x.Key))
+								.OrderByDescending(x => x.Value.TermIds.Count)
+								.Take(take)
+								.ToList();
 
 			// Расчет общей меры выявления
 			double sd = 0;
@@ -388,20 +397,11 @@
 			foreach(var sc in sorted)
 			{
 				var fr			= sc.Value;
-				// A document missing from the index is skipped, but a present document without the
-				// field throws.
-				var doc			= _documentIndex.Get(new List<long> { sc.Key }).FirstOrDefault();
-				if (doc == null) continue;
-
-				var indexField	= doc[field];
-				if (indexField == null)
-				{
-					throw new InvalidOperationException($"Not found {field} for documents {doc.ExternalId}");
-				}
+				var indexField	= fields[sc.Key];
 
 				var ct = indexField.Terms.Select(x => x._termId).ToList();
 				// docw is the idf over all term ids of the field; fr.Tfidf is the idf over the ids
-				// this document matched.
+				// this document matched in the field.
 				var docw	= CalcTfidf(ct, indexField);
 				fr.Tfidf	= CalcTfidf(fr.TermIds, indexField);
 				// The entry is stored first, and the same object gets its distance below.
@@ -441,6 +441,54 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Fetches the found documents and returns the requested field of each one that has a match
+		/// in it, keyed by document id. Documents that are missing, lack the field or match only in
+		/// other fields get no entry. For a named field the TermIds of the results are narrowed to
+		/// the ids occurring in it; "*" leaves them as found.
+		/// </summary>
+		private Dictionary<long, IndexField> GetMatchedFields(string field, IEnumerable<KeyValuePair<long, FindTermResult>> found)
+		{
+			var results	= found
+							.Where(x => x.Value?.TermIds != null)
+							.ToDictionary(x => x.Key, x => x.Value);
+			var retVal	= new Dictionary<long, IndexField>(results.Count);
+			if (results.Count == 0)
+			{
+				return retVal;
+			}
+
+			foreach(var doc in _documentIndex.Get(results.Keys.ToList()))
+			{
+				if (!results.TryGetValue(doc.Id, out var result)) continue;
+
+				var indexField = doc[field];
+				if (indexField == null) continue;
+				if (field != "*" && !KeepFieldTerms(result, indexField)) continue;
+
+				retVal[doc.Id] = indexField;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Narrows the matched term ids of a result to those occurring in the field. Returns false,
+		/// leaving the result as it was, when none of them occur there.
+		/// </summary>
+		private static bool KeepFieldTerms(FindTermResult result, IndexField indexField)
+		{
+			var occurrences = indexField.Find(result.TermIds);
+			if (!occurrences.FastAny())
+			{
+				return false;
+			}
+
+			// A new list is assigned, since the found one may be shared with the index.
+			var present		= new HashSet<long>(occurrences.Select(x => x._termId));
+			result.TermIds	= result.TermIds.Where(x => present.Contains(x)).ToList();
+			return true;
 		}
 
 		private double CalcTfidf(List<long> termids, IndexField indexField)
